When a location arrives from an NFC tag or QR code, the map page stores it as the user's own position. The blue "you are here" dot jumps to the scanned spot, and the next GPS fix overwrites it, so the scanned location is lost. The map also never shows how far away it is.

The scanned location should appear as a separate target marker on the overhead map. The marker should show the distance from the user's real position and update as the user moves. The map should open centred on the target, and the user should be able to return to the target from the application bar menu.

Today the `geo` branch of `OnNavigatedTo` parses "lat,lon" and assigns the result to `loc`. That is the same field `ChangeUI` overwrites on every watcher fix and that `overheadMap_Loaded` uses to place `myLocationOverlay`, the blue dot. The constructor comment states this openly: the default position is used "until the watcher reports a fix or a "geo" parameter replaces it".

So the scanned coordinate and the user's own position share one slot, and the watcher wins. `MovementThreshold` is 10, so the first fix, or any move of ten metres, throws the scanned point away. Until then the blue dot sits on the scanned point, which misleads the user. The NFC page navigates here with `?geo=` and the escaped coordinate, so this is the normal path for a tag. It is not a corner case.

What the user wants from a scanned tag is a destination. The natural fix is a second coordinate, `target`, that the watcher never touches. Alongside it goes a second overlay drawn in the same `MapLayer` as the user's dot.

I considered putting the target into `ardisplay.ARItems` as an extra `ARItemDesc`. That would show it in the camera view as well. However, I cannot be sure how that type is built beyond the properties the detail panel reads, and the AR list is cleared and refilled from the sets on every navigation. A map overlay built from standard controls stays inside what this page already does.

The marker is a red `Border` with rounded corners holding a white `TextBlock`. It is anchored at `PositionOrigin` (0.5, 0.5), like the blue dot. The distance text therefore sits on the point itself, and no second label overlay with a guessed offset is needed.

The label needs to know whether `loc` is real. The constructor seeds `loc` with a fixed default coordinate, so a distance measured from it would look precise but be meaningless. I add a `hasFix` flag and set it in `ChangeUI` only in the branch where the location is known. While it is false the label reads just "Cíl". Once it is true the label reads "Cíl" followed by the formatted distance from `loc.GetDistanceTo(target)`.

Formatting is a small static helper. Below 1000 m it prints whole metres with format "0"; otherwise it prints kilometres with one decimal. It uses the current culture, so a Czech phone shows a decimal comma. The "0" format rounds half away from zero, so 999.6 m prints as "1000 m" rather than switching to "1,0 km". I accept that seam, because both read sensibly.

All label and placement logic goes into one method, `UpdateTargetOverlay`, which three places call. The first is `ChangeUI` after it moves the blue dot, so the distance follows the user. The second is `overheadMap_Loaded` after it builds the layers. The third is the `geo` branch after a successful parse, which covers a page that is already loaded. The method returns early while `targetOverlay` is null, which is the same reason the existing code guards `myLocationOverlay`. It collapses the marker while `target` is null, so a page opened without `geo` looks exactly as it does today.

In `overheadMap_Loaded` the overlay is rebuilt together with the blue dot. That method already clears `Layers` and adds a fresh layer each time the page is shown, so a second layer would only duplicate that bookkeeping. Instead the target overlay goes into `myLocationLayer`. It starts at `target ?? loc`, so it always has a coordinate even while it is collapsed. The map centre changes from `loc` to `target ?? loc` in the same method: a user who just scanned a tag wants to see the destination first. Without a target, the centre is still `loc`.

Getting back to the target needs an entry point. The app bar buttons come from the XAML, and `MapButton_Click` reaches its button by index 1, so I leave `Buttons` alone. I add an `ApplicationBarMenuItem` labelled "Ukázat cíl" to `MenuItems`. It is added only once a target exists, and only once per page instance, tracked by a field. Back navigation reuses the instance with the same query string and runs the `geo` branch again, so without that check the menu item would be added twice.

The click handler centres the map on `target`. If the map is currently hidden, it first calls `MapButton_Click`, so the application bar text and icon stay in step with the visible view. `Center_Click` keeps centring on `loc`, so the existing button still means "where am I".

The parse path itself does not change. The range check still throws for a latitude beyond ±85 or a longitude beyond ±180, a missing comma still throws from `Substring`, and both still show "Chybný kód". On failure `target` is simply not assigned: a fresh page gets no marker, and a page that had one keeps it. The "NFC error" message and the fall-through into the parse also stay as they are.

For example, take `geo=50.1166,14.4112`. Today `loc` becomes (50.1166, 14.4112), the blue dot and the map centre go there, and a fix at (50.1256, 14.4112) then moves the dot away and forgets the scanned point. With the new code the blue dot stays on the default position until that fix arrives and then moves to it. Meanwhile a red marker stays at (50.1166, 14.4112), reading "Cíl" before the fix. After the fix it reads "Cíl" followed by the distance for 0.009° of latitude, roughly one kilometre. Second example: `geo=91,14` still shows "Chybný kód" and leaves no marker and no menu item.

The constructor comment about `geo` replacing the default position becomes false and has to say that `geo` now sets the target. Nothing else in the comments mentions `loc` being set from the query string.

A test should pin down a few things. First, a valid `geo` leaves `loc` unchanged and sets `target`. Second, the marker is collapsed without a target and reads "Cíl" before any fix. Third, the label switches between metres and kilometres at 1000. Fourth, returning to the page twice leaves exactly one "Ukázat cíl" menu item. Fifth, an out-of-range coordinate still produces only the error message.

@@ -28,6 +28,13 @@
         System.Device.Location.GeoCoordinateWatcher watcher;
         MapOverlay myLocationOverlay;
         GeoCoordinate loc;
+        // Target passed in by the "geo" parameter (NFC or QR); null while none has been read.
+        GeoCoordinate target;
+        MapOverlay targetOverlay;
+        TextBlock targetLabel;
+        ApplicationBarMenuItem targetMenuItem;
+        // True once the watcher reports a real position; until then loc is only the default.
+        bool hasFix;
 
         /// <summary>
         /// Reads the three set flags and adds each enabled set in turn, so the order of ARItems is
@@ -128,9 +135,9 @@
         public Map()
         {
                 InitializeComponent();
-                // Default position used until the watcher reports a fix or a "geo" parameter
-                // replaces it, so the map and the centre button always have a coordinate to work
-                // with.
+                // Default position used until the watcher reports a fix, so the map and the centre
+                // button always have a coordinate to work with. A "geo" parameter sets the separate
+                // target and leaves this position alone.
                 loc = new GeoCoordinate(50.1166569, 14.4112836);
                 // headingIndicator is visible by default, so this first toggle starts the page
                 // with it hidden.
@@ -175,10 +182,13 @@
             else
             {
                 loc = new GeoCoordinate(e.Position.Location.Latitude, e.Position.Location.Longitude);
+                hasFix = true;
                 // myLocationOverlay is created only in overheadMap_Loaded; a position that arrives
                 // before the map has loaded is kept in loc, where overheadMap_Loaded places the dot.
                 if (myLocationOverlay != null)
                     myLocationOverlay.GeoCoordinate = loc;
+                // The distance written on the target marker follows the user's position.
+                UpdateTargetOverlay();
             }
         }
 
@@ -193,7 +203,8 @@
                 IsolatedStorageSettings.ApplicationSettings["TypMapy"] = MapCartographicMode.Road;
             }
             overheadMap.Map.CartographicMode = (MapCartographicMode)IsolatedStorageSettings.ApplicationSettings["TypMapy"];
-            overheadMap.Map.Center = loc;
+            // A scanned target is what the user came to find, so the map opens on it when there is one.
+            overheadMap.Map.Center = target ?? loc;
 
             overheadMap.Map.ZoomLevel = 17;
 
@@ -210,6 +221,22 @@
             myLocationOverlay.GeoCoordinate = loc;
             MapLayer myLocationLayer = new MapLayer();
             myLocationLayer.Add(myLocationOverlay);
+
+            // Symbol cíle: červený štítek se vzdáleností, ukotvený středem na souřadnici cíle
+            targetLabel = new TextBlock();
+            targetLabel.Foreground = new SolidColorBrush(Colors.White);
+            targetLabel.FontSize = 18;
+            Border marker = new Border();
+            marker.Background = new SolidColorBrush(Colors.Red);
+            marker.CornerRadius = new CornerRadius(10);
+            marker.Padding = new Thickness(8, 2, 8, 2);
+            marker.Child = targetLabel;
+            targetOverlay = new MapOverlay();
+            targetOverlay.Content = marker;
+            targetOverlay.PositionOrigin = new Point(0.5, 0.5);
+            targetOverlay.GeoCoordinate = target ?? loc;
+            myLocationLayer.Add(targetOverlay);
+            UpdateTargetOverlay();
             // Loaded comes again each time the page is shown, so the old layer goes first.
             overheadMap.Map.Layers.Clear();
             overheadMap.Map.Layers.Add(myLocationLayer);
@@ -247,7 +274,11 @@
                     // treated like a parse failure.
                     if(lat>85||lat<-85||lon>180||lon<-180)
                     {throw new System.Exception();}
-                    loc = new GeoCoordinate(lat,lon);
+                    // The scanned point is a target, not the user's position, so the watcher
+                    // cannot overwrite it.
+                    target = new GeoCoordinate(lat,lon);
+                    ShowTargetMenuItem();
+                    UpdateTargetOverlay();
                 }
                 catch (Exception )
                 {
@@ -374,6 +405,57 @@
         private void Center_Click(object sender, EventArgs e)
         {
             overheadMap.Map.Center = loc;
+        }
+
+        /// <summary>
+        /// Places the target marker and writes the distance from the user's position on it. The
+        /// marker stays collapsed while there is no target, and shows only "Cíl" until the watcher
+        /// has reported a real fix, since the default position would give a meaningless distance.
+        /// </summary>
+        private void UpdateTargetOverlay()
+        {
+            if (targetOverlay == null)
+                return;
+            FrameworkElement marker = (FrameworkElement)targetOverlay.Content;
+            if (target == null)
+            {
+                marker.Visibility = Visibility.Collapsed;
+                return;
+            }
+            targetOverlay.GeoCoordinate = target;
+            targetLabel.Text = hasFix ? "Cíl " + FormatDistance(loc.GetDistanceTo(target)) : "Cíl";
+            marker.Visibility = Visibility.Visible;
+        }
+
+        // Distances under a kilometre in whole metres, longer ones in kilometres with one decimal.
+        private static string FormatDistance(double metres)
+        {
+            if (metres < 1000)
+                return metres.ToString("0", CultureInfo.CurrentCulture) + " m";
+            return (metres / 1000).ToString("0.0", CultureInfo.CurrentCulture) + " km";
+        }
+
+        /// <summary>
+        /// Adds a menu entry that centres the map on the target. It is added once per page
+        /// instance; ApplicationBar.Buttons is left alone so MapButton keeps its index.
+        /// </summary>
+        private void ShowTargetMenuItem()
+        {
+            if (targetMenuItem != null)
+                return;
+            targetMenuItem = new ApplicationBarMenuItem("Ukázat cíl");
+            targetMenuItem.Click += Target_Click;
+            ApplicationBar.MenuItems.Add(targetMenuItem);
+        }
+
+        //vycentrování mapy na naskenovaný cíl; skrytá mapa se nejdřív zobrazí
+        private void Target_Click(object sender, EventArgs e)
+        {
+            if (target == null)
+                return;
+            if (overheadMap.Visibility != Visibility.Visible)
+                MapButton_Click(sender, e);
+            overheadMap.Map.Center = target;
         }
         //odkaz na PhoneApplicationPage QR
         private void QR_Click(object sender, EventArgs e)
